When a port is tested in the manual sensor dialog, every received line goes straight into the output box. On a port that carries several sentence types at a fast rate, the lines of interest scroll away before anyone can read them.

Let the user narrow the output to lines containing a given text, ignoring case, and freeze it while data keeps arriving. Both should also apply to lines already received, and nothing that arrives during a freeze may be lost. Show how many lines are displayed out of those received. With neither in use, the output text stays as it is today.

The test output exists so that a person can look at what a port sends and decide whether the port and baud rate are right and which sensor is behind it. Today the handler for a received line does one thing: on the UI thread it appends a newline and the value to txtCOMLine. There is no choice about what is shown and no way to hold it still, so the box is only comfortable to read when the device is slow or sends a single kind of line.

The root of the difficulty is that the text box is the only place where received lines live. If I simply skipped unwanted lines in the handler, a filter would work only for future lines, and clearing it would bring nothing back. Likewise, a pause that just dropped the append would lose everything that arrived in the meantime. So the form needs its own record of the lines, with the box as a view on it.

I therefore keep a List<string>, _ReceivedLines, that holds each line since the last press of the test button. Every received line goes into it first, whatever the filter or the pause says. The box is then either extended by one line, which is the cheap and usual path, or rebuilt from the list when the filter text changes or the pause ends.

I could have filtered the text of the box directly, for example by splitting it on newlines and putting matching lines back. That fails as soon as the filter is loosened again, because the hidden lines are gone. It would also mix in anything typed into the box by hand, since nothing around its layout properties makes it read-only. A rebuild from the list drops such typing, which I accept for a display of received data.

Threading needs no new work. The existing handler already moves the append over with BeginInvoke, and I put the new call in the same delegate. The list, the counters and the controls are then all touched only from the UI thread: the text and checkbox events are raised there, and so is the click on the test button. No lock is needed.

The match is a plain substring search with OrdinalIgnoreCase, so typing gga finds GGA. A prefix match would be worse, because sentence names often carry a two-letter talker in front, and the user would have to know it. A regular expression would be more powerful, but half-typed patterns are often invalid, and the filter is applied at each keystroke. An empty filter needs no special branch, because IndexOf with an empty string returns 0 and every line passes.

One detail in the current append matters: it concatenates e.Value, and concatenation tolerates null, while IndexOf on a null line would throw. I expect the value is probably never null, but I turn a null into an empty string before storing it, so such a line still shows as an empty one, just as it does now.

Take three lines arriving in order: $GPGGA,1 then $GPVTG,2 then $GPGGA,3. Under the present code the box holds all three, each preceded by a newline. With the new code and an empty filter the text is exactly the same, because both the append and the rebuild put a newline before every line, and the counter reads Righe: 3 / 3. With gga in the filter the box holds the first and the third line, again each preceded by a newline, and the counter reads Righe: 2 / 3.

The pause has one case that is easy to get wrong. If the user freezes the output and then changes the filter, the box must be rebuilt, but it should not suddenly let in lines that came after the freeze. So I remember in _PausedLineCount how many lines had been received when the box was checked, and the rebuild looks only at that many. Suppose the filter is gga and the pause starts after the second line above. When the third arrives the box still shows one line and the counter reads Righe: 1 / 3. Clearing the filter shows the first two, Righe: 2 / 3, and ending the pause shows all three.

The counter is there because a filter and a pause both create a new ambiguity: an empty or still box might mean that the port is silent or that the lines are being held back. Displaying shown against received settles this at a glance, and the second number keeps rising during a pause. It is an ordinary Label, since its text changes with every line.

Starting a test currently empties the box, and that has to become emptying the list as well, or the next filter change would bring back lines from the previous port. I also release the pause there, because a fresh test that appears dead would mislead. The filter text stays, which lets someone try several baud rates while looking for the same sentence. Clearing the list comes before unchecking the pause, so the rebuild triggered by the checkbox already works on an empty list.

For the layout I take the new row from the output box rather than enlarging the form. The box now starts at 32 instead of 6 and is 240 high instead of 266, so its lower edge stays at 272 inside the panel. The new captions are in Italian, like the rest of the dialog as far as I know it. The tab order inside the panel goes filter, pause, output.

The list grows for as long as a test runs, but so does the text of the box today, so this is the same kind of growth. I considered a cap and decided against it: with one, clearing the filter could show fewer lines than were there before, which breaks the promise that nothing is lost. A rebuild passes over at most the entire list, and it happens only on a filter change, at the end of a pause or at the start of a test, so the common path stays a single append. After a rebuild I move the caret to the end and scroll to it, so the newest lines are in view.

The start menu and the existing tests create this form without arguments, and that still works, since the new state lives in field initialisers and in the controls. A test should pin down the unfiltered text, the case-insensitive filter, the return of hidden lines when the filter is cleared, a filter change during a pause, and a new test starting empty and unpaused with the filter kept. Feeding lines in probably needs a window handle because of BeginInvoke, so such a test has to create one first.

@@ -18,6 +18,16 @@
         #region Private Variables
 
         private GenericLineInterpreter _LineInterpreter;
+
+        // Every line received since the last TEST press, shown or not. Only the UI thread touches
+        // it, so it needs no lock.
+        private readonly List<string> _ReceivedLines = new List<string>();
+
+        // How many lines had been received when the output was paused.
+        private int _PausedLineCount;
+
+        // How many of the received lines are in txtCOMLine now.
+        private int _ShownLineCount;
         #endregion Private Variables
 
         #region Controls
@@ -35,6 +45,10 @@
         private ThmButtonStandard btnAddSensor;
         private ThmComboBox cmbSensorType;
         private ThmHtmlLabel thmHtmlLabel3;
+        private ThmHtmlLabel thmHtmlLabel4;
+        private TextBox txtFilter;
+        private CheckBox chkPause;
+        private Label lblLineCount;
         private IContainer components = null;
         #endregion Controls
 
@@ -117,7 +131,11 @@
                 }
                 _LineInterpreter.StringLineReceived += _LineInterpreter_StringLineReceived;
             }
-            txtCOMLine.Text = "";
+            // A new test starts with an empty output that is not paused. The filter text is kept,
+            // so the same lines can be looked for at another port or baud rate.
+            _ReceivedLines.Clear();
+            chkPause.Checked = false;
+            RefreshOutput();
             _LineInterpreter.Start(dev);
         }
 
@@ -127,8 +145,64 @@
             // the append on the UI thread without blocking the caller that raised the event.
             BeginInvoke((MethodInvoker)delegate
             {
-                txtCOMLine.AppendText("\n" + e.Value);
+                AddReceivedLine(e.Value);
             });
+        }
+
+        /// <summary>
+        /// Stores a received line and appends it to the output, unless the output is paused or
+        /// the filter leaves the line out.
+        /// </summary>
+        private void AddReceivedLine(string line)
+        {
+            string lLine = line ?? "";
+            _ReceivedLines.Add(lLine);
+            if (!chkPause.Checked && MatchesFilter(lLine))
+            {
+                txtCOMLine.AppendText("\n" + lLine);
+                _ShownLineCount++;
+            }
+            UpdateLineCount();
+        }
+
+        private bool MatchesFilter(string line)
+        {
+            // An empty filter is found at position 0 of any line, so it lets every line through.
+            return line.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the output from the stored lines. While paused, lines that arrived after the
+        /// pause began stay out, even if the filter changes.
+        /// </summary>
+        private void RefreshOutput()
+        {
+            int lCount = chkPause.Checked ? _PausedLineCount : _ReceivedLines.Count;
+            List<string> lShown = _ReceivedLines.GetRange(0, lCount).FindAll(MatchesFilter);
+            _ShownLineCount = lShown.Count;
+            // Each line is preceded by a newline, as in AddReceivedLine.
+            txtCOMLine.Text = lShown.Count == 0 ? "" : "\n" + string.Join("\n", lShown.ToArray());
+            txtCOMLine.SelectionStart = txtCOMLine.TextLength;
+            txtCOMLine.ScrollToCaret();
+            UpdateLineCount();
+        }
+
+        private void UpdateLineCount()
+        {
+            lblLineCount.Text = "Righe: " + _ShownLineCount + " / " + _ReceivedLines.Count;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            RefreshOutput();
+        }
+
+        private void chkPause_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkPause.Checked)
+                _PausedLineCount = _ReceivedLines.Count;
+            else
+                RefreshOutput();
         }
 
         private void btnCloseCOM_Click(object sender, EventArgs e)
@@ -220,6 +294,10 @@
             this.components = new Container();
             this.thmPanel3 = new ThmPanel();
             this.txtCOMLine = new RichTextBox();
+            this.thmHtmlLabel4 = new ThmHtmlLabel();
+            this.txtFilter = new TextBox();
+            this.chkPause = new CheckBox();
+            this.lblLineCount = new Label();
             this.thmPanel2 = new ThmPanel();
             this.thmHtmlLabel3 = new ThmHtmlLabel();
             this.cmbSensorType = new ThmComboBox();
@@ -239,6 +317,10 @@
             // thmPanel3
             // 
             this.thmPanel3.BackColor = Color.Transparent;
+            this.thmPanel3.Controls.Add(this.thmHtmlLabel4);
+            this.thmPanel3.Controls.Add(this.txtFilter);
+            this.thmPanel3.Controls.Add(this.chkPause);
+            this.thmPanel3.Controls.Add(this.lblLineCount);
             this.thmPanel3.Controls.Add(this.txtCOMLine);
             this.thmPanel3.Location = new Point(12, 149);
             this.thmPanel3.Name = "thmPanel3";
@@ -250,11 +332,49 @@
             // 
             this.txtCOMLine.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtCOMLine.BorderStyle = BorderStyle.None;
-            this.txtCOMLine.Location = new Point(6, 6);
+            this.txtCOMLine.Location = new Point(6, 32);
             this.txtCOMLine.Name = "txtCOMLine";
-            this.txtCOMLine.Size = new Size(515, 266);
+            this.txtCOMLine.Size = new Size(515, 240);
             this.txtCOMLine.TabIndex = 3;
             this.txtCOMLine.Text = "";
+            // 
+            // thmHtmlLabel4
+            // 
+            this.thmHtmlLabel4.BackColor = Color.Transparent;
+            this.thmHtmlLabel4.Location = new Point(6, 8);
+            this.thmHtmlLabel4.Name = "thmHtmlLabel4";
+            this.thmHtmlLabel4.Size = new Size(48, 20);
+            this.thmHtmlLabel4.TabIndex = 0;
+            this.thmHtmlLabel4.TabStop = false;
+            this.thmHtmlLabel4.Text = "Filtro";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(60, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(200, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // chkPause
+            // 
+            this.chkPause.BackColor = Color.Transparent;
+            this.chkPause.Location = new Point(272, 8);
+            this.chkPause.Name = "chkPause";
+            this.chkPause.Size = new Size(70, 17);
+            this.chkPause.TabIndex = 2;
+            this.chkPause.Text = "Pausa";
+            this.chkPause.CheckedChanged += new EventHandler(this.chkPause_CheckedChanged);
+            // 
+            // lblLineCount
+            // 
+            this.lblLineCount.BackColor = Color.Transparent;
+            this.lblLineCount.Location = new Point(350, 8);
+            this.lblLineCount.Name = "lblLineCount";
+            this.lblLineCount.Size = new Size(171, 17);
+            this.lblLineCount.TabIndex = 4;
+            this.lblLineCount.Text = "Righe: 0 / 0";
+            this.lblLineCount.TextAlign = ContentAlignment.TopRight;
             // 
             // thmPanel2
             //
